The telephones list has two weaknesses in its language and sorting pickers. Choosing a language depends on the row's displayed text matching one exact Russian label. The preselection, though, trusts row positions. So if that label is spelled differently or translated, picking Russian silently switches the app to Azerbaijani.

Both pickers are built once and reused, so the check mark can lag behind the stored choice. A stored code that is not a number crashes the screen when the picker opens.

Picking the language or sorting that is already active still saves it again and rebuilds or reloads the list; it should just close the picker.

The activity builds two single-choice dialogs in OnCreateDialog, one for language (id LIST_DIALOG) and one for sorting (id SortingDialog). Both preselect a row by taking the stored 1-based code from Dalrara.Core.App, passing it through int.Parse and subtracting one. So a stored Language of "2" checks row 1, and a stored Sorting of "3" checks row 2. The sorting click handler is consistent with that: it turns args.Which back into a code by adding one.

The language click handler does not follow the same rule. It reads Resource.Array.languages and compares the clicked row's text with the literal "Русский язык". On a match it saves "2" and applies ru-RU. Anything else saves "1" and applies az-AZ.

The dialog therefore places the check mark by position but interprets the click by text. Those two views only agree while the Russian row carries exactly that string. If the array is translated, reworded or given a different spelling in another resource folder, tapping the Russian row stores "1" and switches the locale to az-AZ. Nothing signals the mismatch. The simplest consistent fix is to let the row's position decide the language too, so one ordering rules both the check mark and the outcome.

I keep the mapping in a small static table of locale tags in row order: "az-AZ" first, "ru-RU" second. The stored code is the row index plus one, which is the scheme the preselection already uses. Under it, code "1" sits on row 0 and code "2" on row 1, so the table agrees with what the dialog shows today. I also keep the current fallback. Any row outside the table resolves to the first entry, code "1" with az-AZ, just as every non-Russian row does now. A longer languages array therefore behaves as before for its extra rows.

A second problem sits in the comment at the top of OnCreateDialog. Android calls that method once per id and reuses the dialog afterwards, so the check mark comes from whatever the codes were at first creation. The language dialog is mostly rebuilt anyway, because picking a language recreates the activity. The sorting dialog is not, and neither dialog notices a code that changes in some other way while the activity lives. The framework provides OnPrepareDialog for exactly this: it runs before every ShowDialog. I override it so each dialog's list view gets the check mark moved to the row of the current stored code. The SetSelection call also scrolls that row into view.

The third weakness is int.Parse. A stored value that is not a number throws FormatException, and a null throws too, while the dialog is being built, so tapping the language or sorting button brings the screen down.

Rather than parsing in two places, I move the conversion into one helper. It uses int.TryParse, subtracts one and checks the result against the number of entries in the string array. It returns -1 whenever the code is unusable. -1 is the value SetSingleChoiceItems already treats as "nothing checked". A stored "0" already produces -1 today, so the visible result for that case does not change. A stored number past the end of the list also shows no check mark today, and the helper now returns -1 for it explicitly. Only the non-numeric and null cases change, from a crash to an unchecked list.

Once both dialogs go through the same parse-and-preselect path, the two builder blocks in OnCreateDialog are identical apart from title, items, stored code and handler. I fold them into one builder helper that takes those four values. That keeps the icon attribute and SetCancelable(true) in one place, and the switch only records the created dialogs in _dialog and _dialogSorting, which the click handlers still dismiss.

In OnPrepareDialog, the re-check uses the same helper. A valid row is passed to ListView.SetItemChecked. A -1 row clears the choices and requests a layout so the old mark disappears. The cast to AlertDialog and the list view are checked before use. This is simply because the override receives any managed dialog, and the base implementation is still called first.

Re-selecting the active choice is the last piece. Today, tapping the language that is already in force still saves it, resets the locale and calls Recreate. That throws away the whole screen state for nothing. Tapping the active sorting row writes Settings again and calls ViewModel.initialization, which probably reloads the list. Both handlers now compute the code first and compare it with Dalrara.Core.App. If it matches, they just dismiss the dialog and return. The comparison is on the code string, so it matches what is saved and what the preselection reads.

Two examples show the difference. Suppose Language is "1", the languages array is translated so its second row reads something other than "Русский язык", and the user taps row 1. Today the text comparison fails, "1" is saved and az-AZ is applied again. With position mapping the same tap yields code "2", saves it, applies ru-RU from the table and recreates the activity. The second example: Sorting is "3" and the user opens the dialog and taps row 2. Today that computes "3", stores it again and reinitialises the view model. With the new check, "3" equals the stored code, so the dialog closes and the view model is untouched. A stored Language of "x" crashes OnCreateDialog today; afterwards the dialog opens with no row checked.

Some behaviour stays as it is. Codes are still 1-based strings under the "Language" and "Sorting" settings keys, so saved data written by the current build reads the same. SetLaunge still receives the same two tags. The language path still recreates the activity and the sorting path still does not, so the comment about Recreate stays true. Its note that the handler does not call initialization also still holds. In the sorting handler, initialization still runs only after App.Sorting holds the new code, and the unused items lookup there is left alone.

The file header and the OnCreateDialog comments have to be corrected. The header currently says that both dialogs preselect from stored codes. It should now say that language rows map by position, that the mark is refreshed on every showing, and that choosing the active row only closes the dialog. The OnCreateDialog summary speaks of the language dialog alone and gets a broader wording.

Tests should pin these cases down. Tapping the second language row must store "2" and select ru-RU whatever the row's label says. Tapping the active language must leave Language unchanged and not recreate the screen. Tapping the active sorting row must not call initialization. A non-numeric stored Language must open the dialog without throwing. Reopening the sorting dialog after a change must show the new row checked. The existing browsing checks, which look for the activity's name on screen and after tapping exit, do not touch these dialogs and should keep passing.

@@ -4,8 +4,10 @@
  * OnCreateDialog and told apart by the LIST_DIALOG and SortingDialog ids. The language dialog
  * saves a numeric code, applies the locale through SetLaunge and recreates the activity. The
  * sorting dialog stores a 1-based sorting code in Dalrara.Core.App.Sorting and in Settings, then
- * reinitialises the view model without recreating the activity. Both dialogs preselect their rows
- * from the stored codes.
+ * reinitialises the view model without recreating the activity. Language rows are matched to codes
+ * and locales by their position, not by their displayed text. Both dialogs mark the row of the
+ * stored code every time they are shown, and picking the row that is already active only closes
+ * the dialog.
  */
 using System;
 using Android.App;
@@ -98,7 +100,13 @@
 		private AlertDialog _dialogSorting;
 
 		/// <summary>
-		/// Create the dialog for changing language
+		/// Locale tags for the rows of the languages array, in row order. The stored language code of
+		/// a row is its position plus one, so row 0 is code "1" and row 1 is code "2".
+		/// </summary>
+		private static readonly string[] LanguageLocales = { "az-AZ", "ru-RU" };
+
+		/// <summary>
+		/// Create the dialog for changing language or sorting
 		/// </summary>
 		/// <param name="id">Identifier dialog</param>
 		/// <param name="args">Arguments</param>
@@ -106,33 +114,96 @@
 		protected override Dialog OnCreateDialog(int id, Bundle args)
 		{
 			// Android calls this once per id and reuses the created dialog on later ShowDialog
-			// calls, so the preselected rows come from the codes at first creation.
+			// calls; OnPrepareDialog moves the check mark to the stored code before each showing.
 			switch (id)
 			{
 			case LIST_DIALOG:
-				AlertDialog.Builder builder = new AlertDialog.Builder(this);
-				builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-				builder.SetTitle(Resource.String.language);
-				// A 1-based language code maps to a 0-based row, so "2" preselects row 1; a
-				// non-numeric Language makes int.Parse throw.
-				builder.SetSingleChoiceItems(Resource.Array.languages, (int.Parse(Dalrara.Core.App.Language) - 1), ListClicked);
-				builder.SetCancelable(true);
-				_dialog = builder.Create();
+				_dialog = CreateChoiceDialog(Resource.String.language, Resource.Array.languages, Dalrara.Core.App.Language, ListClicked);
 				return _dialog;
 
 			case SortingDialog:
-				AlertDialog.Builder builderSorting = new AlertDialog.Builder(this);
-				builderSorting.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-				builderSorting.SetTitle(Resource.String.sortingit);
-				// Sorting uses the same 1-based scheme, so Sorting "3" preselects the third row,
-				// at index 2; a non-numeric value makes int.Parse throw.
-				builderSorting.SetSingleChoiceItems(Resource.Array.SortingItems, (int.Parse(Dalrara.Core.App.Sorting) - 1), SortingClicked);
-				builderSorting.SetCancelable(true);
-				_dialogSorting = builderSorting.Create();
+				_dialogSorting = CreateChoiceDialog(Resource.String.sortingit, Resource.Array.SortingItems, Dalrara.Core.App.Sorting, SortingClicked);
 				return _dialogSorting;
 
 			}
 			return base.OnCreateDialog(id, args);
+		}
+
+		/// <summary>
+		/// Marks the row of the stored code each time a dialog is about to be shown.
+		/// </summary>
+		/// <param name="id">Identifier dialog</param>
+		/// <param name="dialog">The reused dialog.</param>
+		/// <param name="args">Arguments</param>
+		protected override void OnPrepareDialog(int id, Dialog dialog, Bundle args)
+		{
+			base.OnPrepareDialog(id, dialog, args);
+			switch (id)
+			{
+			case LIST_DIALOG:
+				CheckStoredRow(dialog as AlertDialog, Resource.Array.languages, Dalrara.Core.App.Language);
+				break;
+
+			case SortingDialog:
+				CheckStoredRow(dialog as AlertDialog, Resource.Array.SortingItems, Dalrara.Core.App.Sorting);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Builds a cancelable single-choice dialog with the row of the stored code checked.
+		/// </summary>
+		/// <param name="titleId">Title string resource.</param>
+		/// <param name="itemsId">String array resource with the rows.</param>
+		/// <param name="storedCode">The stored 1-based code.</param>
+		/// <param name="handler">Click handler for the rows.</param>
+		/// <returns>The created dialog.</returns>
+		private AlertDialog CreateChoiceDialog(int titleId, int itemsId, string storedCode, EventHandler<DialogClickEventArgs> handler)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
+			builder.SetTitle(titleId);
+			builder.SetSingleChoiceItems(itemsId, RowForCode(storedCode, itemsId), handler);
+			builder.SetCancelable(true);
+			return builder.Create();
+		}
+
+		/// <summary>
+		/// Moves the check mark of a reused dialog to the row of the stored code, or clears it when
+		/// the code does not name a row.
+		/// </summary>
+		/// <param name="dialog">The dialog to update.</param>
+		/// <param name="itemsId">String array resource with the rows.</param>
+		/// <param name="storedCode">The stored 1-based code.</param>
+		private void CheckStoredRow(AlertDialog dialog, int itemsId, string storedCode)
+		{
+			if (dialog == null || dialog.ListView == null)
+				return;
+			int row = RowForCode(storedCode, itemsId);
+			if (row < 0) {
+				dialog.ListView.ClearChoices();
+				dialog.ListView.RequestLayout();
+				return;
+			}
+			dialog.ListView.SetItemChecked(row, true);
+			dialog.ListView.SetSelection(row);
+		}
+
+		/// <summary>
+		/// Converts a stored 1-based code to a 0-based row, so "2" gives row 1. A code that is not a
+		/// number or names no row of the array gives -1, which leaves every row unchecked.
+		/// </summary>
+		/// <param name="code">The stored code.</param>
+		/// <param name="itemsId">String array resource with the rows.</param>
+		/// <returns>The row index, or -1.</returns>
+		private int RowForCode(string code, int itemsId)
+		{
+			int number;
+			if (!int.TryParse(code, out number))
+				return -1;
+			int row = number - 1;
+			int count = Resources.GetStringArray(itemsId).Length;
+			return row >= 0 && row < count ? row : -1;
 		}
 
 		/// <summary>
@@ -143,20 +214,21 @@
 		private void ListClicked(object sender, DialogClickEventArgs args)
 		{
 
+			// The row's position picks the code and locale, the same rule RowForCode uses for the
+			// check mark; a row beyond LanguageLocales falls back to code "1" with locale az-AZ.
+			int row = args.Which >= 0 && args.Which < LanguageLocales.Length ? args.Which : 0;
+			string code = Convert.ToString (row + 1);
+
+			if (code == Dalrara.Core.App.Language) {
+				// The chosen language is already active, so nothing is saved or rebuilt.
+				_dialog.Dismiss();
+				return;
+			}
+
 			Settings settings = new Settings ();
-			var lang = Resources.GetStringArray (Resource.Array.languages);
-
-			// The row is matched by its displayed text against this Russian label; any other row
-			// becomes code "1" with locale az-AZ.
-			if (lang[args.Which] == "Русский язык") {
-				settings.SaveSettings ("Language", "2");
-				Dalrara.Core.App.Language = "2";
-				SetLaunge ("ru-RU");
-			} else {
-				settings.SaveSettings ("Language", "1");
-				Dalrara.Core.App.Language = "1";
-				SetLaunge ("az-AZ");
-			}
+			settings.SaveSettings ("Language", code);
+			Dalrara.Core.App.Language = code;
+			SetLaunge (LanguageLocales[row]);
 
 			// This handler does not call initialization; Recreate rebuilds the activity under the
 			// new locale.
@@ -174,9 +246,15 @@
 			var items = Resources.GetStringArray (Resource.Array.SortingItems);
 			// Converts the clicked row back to a 1-based code, so the second row (Which 1) becomes
 			// "2"; the same value is written to Settings under the key "Sorting".
-			Dalrara.Core.App.Sorting = Convert.ToString (args.Which + 1);
+			string code = Convert.ToString (args.Which + 1);
+			if (code == Dalrara.Core.App.Sorting) {
+				// The list is already in this order, so the view model is left as it is.
+				_dialogSorting.Dismiss();
+				return;
+			}
+			Dalrara.Core.App.Sorting = code;
 			Settings settings = new Settings ();
-			settings.SaveSettings ("Sorting", Convert.ToString (args.Which + 1));
+			settings.SaveSettings ("Sorting", code);
 			// Runs only after App.Sorting already holds the new code, and the activity stays in
 			// place instead of being recreated.
 			ViewModel.initialization ();
